When the player presses an attack button, the punch or kick goes out in whatever direction the character happens to be facing. The `fieldOfView` and `sightRange` settings exist on the player but nothing reads them, so an opponent standing just off to the side is simply missed. Nothing turns the character during the attack animation either.

Attacks should lock onto the nearest opponent inside the player's field of view and sight range, and turn the player toward it while the attack plays. The lock should drop when the attack ends or the opponent leaves range. The sight cone should also be visible while debugging.

The orientation code is driven entirely by input. `UpdateOrientationCasual` takes the raw stick direction and maps it into camera space. It then lerps `transform.forward` toward the resulting `desiredOrientation`, unless a change-of-direction turn is in progress. The idle, restless and locomotion updates call `UpdateOrientation()` and then `UpdateAttack()`, and the base class probably dispatches that first call to the casual variant. `UpdateAttack` reacts to Fire1 or Fire2. It picks a random punch or kick, sets the animator bools, and enables one `AttackLimb`.

None of this looks at other characters. The punch and kick states only have `LeaveState` handlers, which reset the animator bool and disable the limb. No `UpdateState` entry exists for them, so nothing rotates the body while an attack plays. The two public fields `fieldOfView` and `sightRange` clearly describe a sight cone, but no code in this class ever reads them. The result is that every attack is aimed blind.

Here is a concrete case with the defaults, `fieldOfView` 90 and `sightRange` 5. The player faces +z and an opponent stands at a ground offset of (3, 0, 3). That offset is about 4.24 away, and its angle from forward is exactly 45 degrees, half the field of view. Today the punch plays straight ahead along +z and the enabled hand sweeps empty air. I want that opponent to count as seen, since the boundary is inclusive. The attack should lock onto it, and during the punch state the character should rotate until it faces along (0.707, 0, 0.707). An opponent at (0, 0, -2) sits 180 degrees off forward and is ignored. So is one at (0, 0, 6), which is beyond the range of 5.

The lock starts at the moment the button is pressed, inside `UpdateAttack`, right after the limb is enabled. I put it there rather than in an `EnterState` handler for the attack states so that the choice of target reflects what the player saw when pressing. It also means that during the frames before the animator actually transitions, the idle handler keeps calling `UpdateOrientation`. That call already lerps `transform.forward` toward `desiredOrientation`. If the lock writes the direction to the target into `desiredOrientation`, the character starts turning immediately and stays facing the target after the attack, without any new code in the casual path. In locomotion the stick input overwrites `desiredOrientation` on the next update, which is the right priority while the player is actively steering.

To find candidates I use `Physics.OverlapSphere` around the player with radius `sightRange`. I then walk each hit collider up to its `BaseCharacterController` with `GetComponentInParent`. That bounds the search by range instead of scanning every character in the scene, and it suits an action that happens only on a button press. The alternative the code might suggest, tracking targets continuously in `FixedUpdate`, would run physics queries every step for a feature that matters only at the instant of an attack.

Several cases need handling in that loop. The player's own colliders come back from the overlap, so the candidate is skipped when it is `this`. An opponent with several colliders shows up several times. Keeping only the closest candidate makes those duplicates harmless. Disabled controllers are skipped through `isActiveAndEnabled`. Colliders that do not belong to a character return null from `GetComponentInParent` and are skipped as well.

The sight test works on ground-plane offsets. Both the offset and the forward vector get their y set to zero, so an opponent on a slightly different floor height does not fall out of the cone. The offset length must not exceed `sightRange`. `OverlapSphere` measures from collider bounds, not from the character's pivot, so a hit can lie just outside the range by pivot distance, and this check rejects it. The angle comes from `Vector3.Angle` against half of `fieldOfView`. One degenerate case matters: a target whose pivot sits almost exactly on the player's. Its offset is near zero and the angle is meaningless, so I treat it as seen. When such a target is locked, `desiredOrientation` is left alone, because normalising a zero vector would leave the orientation lerp steering toward nothing.

During the attack, new `UpdateState` entries for the punch and kick states call a facing routine. This routine uses `Vector3.RotateTowards` with a new `attackTurnRate` in degrees per second, defaulting to 1080, rather than the `Vector3.Lerp` that the casual orientation uses. A lerp toward a vector nearly opposite the current forward passes close to zero length. It also turns at a rate that depends on the remaining angle. `RotateTowards` turns at a constant angular speed and never shortens the vector, which gives a predictable snap onto the target during a short attack animation. At 1080 degrees per second and a fixed step of 0.02 seconds, each step turns at most 21.6 degrees. The 45 degree example above therefore completes in three steps.

I considered making the lock part of `UpdateOrientationCasual` itself. That method is already busy with input mapping and the `ChangeDir` logic, and attacks are exactly the states where it is not called. Keeping the target logic in dedicated helpers called from the attack states leaves the casual path unchanged.

The lock must not outlive its attack. Both `LeaveState` handlers for punch and kick already reset their bool and the limb, and now they also clear `currentTarget`. The next attack therefore starts with a fresh search. Mid-attack, the facing routine drops the lock if the target is destroyed, which Unity's null comparison catches. It also drops the lock if the target is disabled or has moved beyond `sightRange`, so the player does not spin to follow something that has left. The lock does not require the target to stay inside the cone, because the whole point of turning is to bring it back in front.

For debugging, `FixedUpdate` already draws two rays, the actual forward and the desired orientation. Next to those I draw the two edges of the sight cone in yellow, each `sightRange` long and rotated half of `fieldOfView` either side of the flattened forward. A red line runs to the locked target if one exists. This is gated by a new public `drawSight` toggle that defaults to true, which matches how the existing rays are always drawn. `Debug.DrawRay` has no effect outside the editor anyway.

Existing callers are unaffected. Adding the component to a bare body still works. `Start` only adds dictionary entries, and `FixedUpdate` only adds a debug draw that reads the transform. The attack randomisation, the animator parameters and the limb selection stay exactly as they are. The new targeting code runs only after an attack has already been committed.

A test should place an opponent with a collider at the 45 degree, 4.24 unit offset, trigger an attack, and check that the player ends up facing it after a few fixed steps. It should also cover the opponent behind at (0, 0, -2) and the one at (0, 0, 6), and check that neither changes the facing. A final case should disable the target mid-attack and assert that the lock is released and rotation stops.

@@ -8,6 +8,8 @@
 	public float timeTillRestless = 5f;  //timer for restless state switching
 	public float fieldOfView = 90f;
 	public float sightRange = 5f;
+	public float attackTurnRate = 1080f;  //turn speed in degrees per second towards a locked target while attacking
+	public bool drawSight = true;  //draw the field of view and the locked target in the scene view
 	
 	private AttackLimb[] attackLimbs = new AttackLimb[4];
 	private Vector3 Velocity;
@@ -16,6 +18,7 @@
 	private float rawSpeed;
 	private int stopFrameCount;
 	private AttackLimb currentAttackLimb;
+	private BaseCharacterController currentTarget;  //opponent the current attack is locked onto
 	
 	protected override void Start()
 	{
@@ -113,19 +116,35 @@
 			animController.SetBool("Stop", false);
 		};
 		
+		//punch state update
+		UpdateState[BaseCharacterController.punchStateHash] = (float deltaTime) => 
+		{
+			//keep facing the locked target while the punch plays
+			FaceTarget(deltaTime);
+		};
+		
 		//punch state leave
 		LeaveState[BaseCharacterController.punchStateHash] = (AnimatorStateInfo newState) => 
 		{
 			animController.SetBool("Punch", false);
+			currentTarget = null;
 			
 			currentAttackLimb.Enable(false);
 			currentAttackLimb = null;
 		};
 		
+		//kick state update
+		UpdateState[BaseCharacterController.kickStateHash] = (float deltaTime) => 
+		{
+			//keep facing the locked target while the kick plays
+			FaceTarget(deltaTime);
+		};
+		
 		//kick state leave
 		LeaveState[BaseCharacterController.kickStateHash] = (AnimatorStateInfo newState) => 
 		{
 			animController.SetBool("Kick", false);
+			currentTarget = null;
 			
 			currentAttackLimb.Enable(false);
 			currentAttackLimb = null;
@@ -170,6 +189,9 @@
 		
 		Debug.DrawRay(transform.position + Vector3.up, transform.forward, Color.green);
 		Debug.DrawRay(transform.position + Vector3.up, desiredOrientation, Color.blue);
+		
+		if (drawSight)
+			DrawSight();
 
 		base.FixedUpdate();
 	}
@@ -193,6 +215,9 @@
 
 				currentAttackLimb = attackLimbs[(int)randomType];
 				currentAttackLimb.Enable(true);
+				
+				//turn towards the closest opponent in sight, if any
+				LockTarget();
 			}
 			else if (Input.GetButtonDown("Fire2"))
 			{
@@ -209,8 +234,121 @@
 				
 				currentAttackLimb = attackLimbs[(int)randomType];
 				currentAttackLimb.Enable(true);
-			}
-		}
+				
+				//turn towards the closest opponent in sight, if any
+				LockTarget();
+			}
+		}
+	}
+	
+	private void LockTarget()
+	{
+		currentTarget = FindTargetInSight();
+		
+		if (currentTarget == null)
+			return;
+		
+		Vector3 offset = GroundOffsetTo(currentTarget.transform);
+		
+		//a target right on top of us gives no usable direction
+		if (offset.sqrMagnitude > 0.000001f)
+			desiredOrientation = offset.normalized;
+	}
+	
+	private BaseCharacterController FindTargetInSight()
+	{
+		BaseCharacterController closest = null;
+		float closestDistance = float.MaxValue;
+		
+		foreach (Collider hit in Physics.OverlapSphere(transform.position, sightRange))
+		{
+			BaseCharacterController candidate = hit.GetComponentInParent<BaseCharacterController>();
+			
+			//skip ourselves, disabled characters and anything that is not a character
+			if (candidate == null || candidate == this || !candidate.isActiveAndEnabled)
+				continue;
+			
+			if (!IsInSight(candidate.transform))
+				continue;
+			
+			//several colliders of the same character resolve to the same distance
+			float distance = GroundOffsetTo(candidate.transform).magnitude;
+			if (distance < closestDistance)
+			{
+				closestDistance = distance;
+				closest = candidate;
+			}
+		}
+		
+		return closest;
+	}
+	
+	private bool IsInSight(Transform target)
+	{
+		Vector3 offset = GroundOffsetTo(target);
+		float distance = offset.magnitude;
+		
+		if (distance > sightRange)
+			return false;
+		
+		//a target standing right on top of us always counts as seen
+		if (distance < 0.001f)
+			return true;
+		
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+		
+		return Vector3.Angle(forward, offset) <= fieldOfView * 0.5f;
+	}
+	
+	private Vector3 GroundOffsetTo(Transform target)
+	{
+		//offset on the ground plane, height differences are ignored
+		Vector3 offset = target.position - transform.position;
+		offset.y = 0f;
+		return offset;
+	}
+	
+	private void FaceTarget(float deltaTime)
+	{
+		if (currentTarget == null)
+			return;
+		
+		Vector3 offset = GroundOffsetTo(currentTarget.transform);
+		
+		//drop the lock if the target got disabled or ran out of range mid-attack
+		if (!currentTarget.isActiveAndEnabled || offset.magnitude > sightRange)
+		{
+			currentTarget = null;
+			return;
+		}
+		
+		if (offset.sqrMagnitude < 0.000001f)
+			return;
+		
+		desiredOrientation = offset.normalized;
+		
+		//constant angular speed, never passes through a zero vector like a lerp can
+		transform.forward = Vector3.RotateTowards(transform.forward, desiredOrientation, attackTurnRate * Mathf.Deg2Rad * deltaTime, 0f);
+	}
+	
+	private void DrawSight()
+	{
+		Vector3 origin = transform.position + Vector3.up;
+		
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+		forward.Normalize();
+		
+		//edges of the field of view cone
+		Vector3 leftEdge = Quaternion.AngleAxis(-fieldOfView * 0.5f, Vector3.up) * forward;
+		Vector3 rightEdge = Quaternion.AngleAxis(fieldOfView * 0.5f, Vector3.up) * forward;
+		
+		Debug.DrawRay(origin, leftEdge * sightRange, Color.yellow);
+		Debug.DrawRay(origin, rightEdge * sightRange, Color.yellow);
+		
+		if (currentTarget != null)
+			Debug.DrawLine(origin, currentTarget.transform.position + Vector3.up, Color.red);
 	}
 	
 	protected override void UpdateOrientationCasual()
